Code that receives a skill effect cannot ask what kind of effect it is. It has to compare the bare type number or fetch the detail row as each kind in turn and test for null. The buff has the same problem: an attack effect and a buff effect both carry one, but each gives it up through a different route.

An effect should report its kind from its own stored values, including when the type is not a recognised one, and should hand over the buff it applies whichever kind carries it. Existing lookups, asset lists and exceptions must stay as they are.

GetSubData is the only place that gives the stored type a meaning. It compares type with 1, 2, 3 and 4 and picks the attack, move, summon or buff table accordingly, then falls through to null. That knowledge is locked inside the method. A caller holding an arbitrary effect sees either the raw integer or the outcome of a typed getter that casts with as and yields null on a mismatch.

Probing with getters works, but it is a poor way to ask a simple question. Each probe goes through GetSubData and therefore reads a table, and a linkId that is missing from that table throws KeyNotFoundException. So asking whether an effect is an attack can fail on a broken summon effect, although the type field alone already holds the answer.

The buff shows the same awkwardness inside this class. getAssets first calls GetAttackBuff, then GetSkillBuff followed by GetBuff on the row, with a null test at every step and names like buff1, buff12 and buff2 to keep them apart. Anything else that wants the buff of an arbitrary effect has to repeat that sequence. The rest of the program does call GetAttack, GetSkillBuff, GetMove and GetSummon separately, so effects of every kind are in circulation.

I want two small answers on the effect itself. GetKind returns an EffectKind, and GetAppliedBuff returns the buff or null. I nest the enum in the class because it describes this class's reading of type, and because a top-level name is more likely to collide with something else in the program.

EffectKind gives its members the stored numbers 1 to 4, plus None as 0. GetKind casts only when type lies between 1 and 4 inclusive and otherwise returns None. GetFireType, right beside it, casts its integer with no check, and I don't want to copy that here: a type of 9 would become an EffectKind that no member names, and a caller's switch would quietly miss it. Folding every unrecognised number into None matches GetSubData, which already treats them all alike by returning null.

GetSubData then branches on the kind instead of on literals. I keep the if chain and its four lookups as they stand, since only the conditions need to change. The benefit is that the meaning of the numbers lives in one place, so the answer from GetKind and the table actually read cannot drift apart.

For GetAppliedBuff the obvious route is to branch on GetKind and call the matching getter. I decide against it because of getAssets. Today a move effect whose linkId is absent from the move table makes getAssets throw, because GetAttackBuff goes through GetSubData. Branching on the kind would skip that lookup and return an empty list, hiding bad data that currently surfaces. So GetAppliedBuff fetches the row once through GetSubData and casts it, first to the attack row and then to the buff row. The exception still appears exactly where it does now.

Take an effect with type 4 and linkId 12, where row 12 exists and points to a buff. At present getAssets calls GetAttackBuff, which reads row 12 of the buff table, fails the cast to an attack row and gives null; then GetSkillBuff reads row 12 again and its buff supplies the ids. Under the new code row 12 is read once, the attack cast gives null, the buff cast succeeds and the same buff supplies the same ids in the same order. GetKind on that effect gives EffectKind.Buff.

Now take type 3 with linkId 7. If row 7 exists in the summon table, getAssets returns an empty list both before and after, since a summon row is neither an attack row nor a buff row. If row 7 is missing, both versions throw KeyNotFoundException, while GetKind still answers EffectKind.Summon because it touches no table. With type 0 or 9, GetSubData returns null as it does today, GetKind gives None, and GetAppliedBuff gives null.

A null buff needs care too. An attack row may return null from GetBuff, and so may a buff row; the present getAssets guards both cases before calling GetAssetIds. GetAppliedBuff passes either null straight through, and a single test in getAssets covers them. I leave GetAttackBuff alone, because its name promises the attack's buff only and a caller may depend on getting null for a buff effect. The comment at the top of the class deserves a mention of the two new questions, so that a reader meets them alongside the typed getters.

The range check assumes type is a plain integer, like the fire type next to it; the existing comparisons with 1 to 4 make that very likely. It is also worth checking that the base class declares nothing called GetKind, EffectKind or GetAppliedBuff, as the compiler would then warn about hiding. I consider that improbable.

Tests should pin the boundaries of GetKind: 0 and 5 give None, 1 gives Attack and 4 gives Buff, all with a linkId that exists in no table, to prove that no lookup happens. For GetAppliedBuff they should cover an attack with a buff, a buff effect, a move effect giving null, and a missing linkId still throwing. For getAssets, one attack effect and one buff effect should each return exactly the ids of their buff, and a move effect with a missing linkId should still throw, since that is the behaviour a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Resolves a skill effect to its typed detail row: type 1 to 4 select the attack, move, summon or
  * buff table, keyed by linkId, and any other type gives null. The typed getters cast that result
  * with as, so asking for the wrong kind returns null rather than throwing. The attack helpers
- * return null or -1 when the effect is not an attack.
+ * return null or -1 when the effect is not an attack. GetKind names the type without reading any
+ * table, and GetAppliedBuff finds the buff whether an attack or a buff effect carries it.
  */
 using System.Collections.Generic;
 
@@ -11,19 +12,20 @@
     public Data GetSubData()
     {
         // A linkId missing from the chosen table throws KeyNotFoundException.
-        if (type == 1)
+        EffectKind kind = GetKind();
+        if (kind == EffectKind.Attack)
         {
             return StaticData.Instance.SkillAttackEffectInfoDataDictionary[this.linkId];
         }
-        else if (type == 2)
+        else if (kind == EffectKind.Move)
         {
             return StaticData.Instance.SkillMoveEffectInfoDataDictionary[this.linkId];
         }
-        else if (type == 3)
+        else if (kind == EffectKind.Summon)
         {
             return StaticData.Instance.SkillSummonEffectInfoDataDictionary[this.linkId];
         }
-        else if (type == 4)
+        else if (kind == EffectKind.Buff)
         {
             return StaticData.Instance.SkillBuffEffectInfoDataDictionary[this.linkId];
         }
@@ -39,21 +41,10 @@
     public List<string> getAssets()
     {
         List<string> assetIds = new List<string>();
-        var buff1 = GetAttackBuff();
-        if (buff1 != null)
+        BuffInfoData buff = GetAppliedBuff();
+        if (buff != null)
         {
-            assetIds.AddRange(buff1.GetAssetIds());
-        }
-
-
-        var buff12 = GetSkillBuff();
-        if (buff12 != null)
-        {
-            BuffInfoData buff2 = buff12.GetBuff();
-            if (buff2 != null)
-            {
-                assetIds.AddRange(buff2.GetAssetIds());
-            }
+            assetIds.AddRange(buff.GetAssetIds());
         }
 
         return assetIds;
@@ -74,6 +65,22 @@
     public SkillBuffEffectInfoData GetSkillBuff()
     {
         return GetSubData() as SkillBuffEffectInfoData;
+    }
+
+    /// <summary>
+    /// The buff this effect applies, whether an attack or a buff effect carries it; null for every
+    /// other kind. The row is always looked up, so a missing linkId throws for any known kind.
+    /// </summary>
+    public BuffInfoData GetAppliedBuff()
+    {
+        Data row = GetSubData();
+        var attack = row as SkillAttackEffectInfoData;
+        if (attack != null)
+        {
+            return attack.GetBuff();
+        }
+        var skillBuff = row as SkillBuffEffectInfoData;
+        return skillBuff == null ? null : skillBuff.GetBuff();
     }
 
     public BuffInfoData GetAttackBuff()
@@ -110,4 +117,25 @@
         return (FireType)this.fireType;
     }
 
+    /// <summary>
+    /// The kinds of effect, numbered as they are stored in type.
+    /// </summary>
+    public enum EffectKind
+    {
+        None = 0,
+        Attack = 1,
+        Move = 2,
+        Summon = 3,
+        Buff = 4
+    }
+
+    /// <summary>
+    /// Names the stored type without reading any table; a type outside 1 to 4 gives None.
+    /// </summary>
+    public EffectKind GetKind()
+    {
+        bool known = type >= 1 && type <= 4;
+        return known ? (EffectKind)type : EffectKind.None;
+    }
+
 }
